The plain registration script (the overload of GetRegFunctionScript without an id range) only works well for a single module. Stale functions are pruned for the first item's module only, so other modules in the same batch keep functions that were dropped. Each data resource is also linked only to the module of the item that first inserts it. A resource that already exists is never linked to a new module, even after SetAuthDataItemModuleCodes has merged the modules that share it. Registering several modules in one script should prune each of them and link shared resources to all of their modules.

Today the plain overload of GetRegFunctionScript writes a header, one block per item, and then one trailing set of three deletes. Those deletes are guarded by infos.Length > 0 and formatted with SqlText(infos[0].ModuleCode). They remove rule details, rules and functions of that module whose id is missing from @UPDATE_INDEXS. Only the first item's module is ever pruned. If a batch holds items of modules M1 and M2, a function that M2 used to register and no longer does survives. The same function registered alone for M2 would have been removed. The outcome depends on which module happens to come first in the array.

The per-item resource block has the second half of the problem. The template looks up T_AUTH_RESOURCE by F_FULLCODE. When the row exists, it loads the id and, for codes without '#', updates the row. When the row is missing, it inserts the resource and then links it to '{6}', the item's own ModuleCode, in T_AUTH_RES_MODULE_REL. That link is written only inside the ELSE branch, and only for one module. SetAuthDataItemModuleCodes exists to merge the module codes of items that share a data-item full code into DataItem.ModuleCodes. The plain script never reads that array. The service client calls SetAuthDataItemModuleCodes before sending, and the registration service stub builds its reply with this overload, so the merged codes reach this code and are then ignored.

Take two items. Item A has module "M1" and item B has module "M2", and both point to a data item with full code "Stock.List" that is not yet in the database. After SetAuthDataItemModuleCodes, both data items share ModuleCodes {"M1","M2"}. Under the present lines, A's block inserts the resource and links it to M1. B's block finds the resource, updates it, and links nothing, so M2 never gets its link. The trailing deletes prune M1 only.

Under the new lines, A's insert path writes one link block for M1 and one for M2. Each block first counts existing rows for that module and @RESOURCE_MAX_ID, so both links are created. B's block takes the update path, and because "Stock.List" has no '#', it also runs the link blocks, M2 first and then M1. Both counts are already 1, so nothing more is inserted. At the end, pruning runs once for M1 and once for M2.

For pruning, I want one delete group per distinct module among the items, in the order the modules first appear. infos.Select(fun => fun.ModuleCode).Distinct() gives exactly that, and System.Linq is already imported. The template string is reassigned inside the loop body, so each pass formats a fresh copy. An empty array still produces no delete, which the existing comment about the empty case already says. I can therefore drop the Length check rather than keep it beside the loop. A null module code still renders as '' through SqlText, just as the single-module version did.

Pruning per module is safe with one shared @UPDATE_INDEXS. Every function block, on either path, prepends its id to that one list. Each module's delete keeps any function id that appears anywhere in the list, so a function registered in this script is never removed by another module's pass. A function is deleted only when its module has an item in the batch and it was not itself registered.

For the links, I build the list of module codes per item in a small helper. The item's own ModuleCode comes first, so the plain behaviour of linking the owning module is preserved even when ModuleCodes was never filled. Label-32 items are skipped by SetAuthDataItemModuleCodes, and callers may not call that method at all, so this matters. After that come the merged codes, each once, skipping null or empty entries. A second helper turns that list into the existing link block, one per code. It keeps the count check, the MAX(F_ID)+1 id and the @RES_MOD_REL_INSERT_NUM increment exactly as today.

The link text reaches the template as argument {13}, a value rather than part of the format string. The alternative is to format each link block first and splice it into the template before the big string.Format. That would run the module codes through string.Format a second time, and a brace in a code would then break the call or be read as a placeholder. Passing the finished text as an argument avoids that, because argument values are not parsed again.

{13} appears in two places. Inside the ELSE branch it replaces the old single-module link, right after the insert and before @RESOURCE_INSERT_NUM is raised, so the ordering inside the branch is unchanged. On the update path it follows the UPDATE clause, and only under the same FullCode.IndexOf("#") < 0 test. The comment above that test already promises that a resource whose code contains '#' is reused unchanged, and adding links to it would break that promise. '#' resources still get links on the insert path, as they do today, only now to every merged module instead of one.

The nested link blocks reuse @Row_Count inside the THEN branch of the outer IF (@Row_Count>0). That is harmless, because the outer condition has already been evaluated. The function block that follows sets @Row_Count again before its own test, and every link block reads @RESOURCE_MAX_ID, which both branches have set before {13} appears. I keep passing ModuleCode as {6}, even though the template no longer uses it, so that the numbering of the other arguments stays put. I also update the comment that lists the placeholders, and the comment on the insert path that said the link went to the item's own module and only there.

Callers notice two differences. Scripts for mixed-module batches now delete stale functions in every module they touch, not only the first. Existing resources without '#' gain missing links to the registering modules. A single-module batch whose resources are all new inserts the same links as before, because the helper yields just the one code. The other differences are that the link block now comes from the helper text instead of the inline template, and that the update path carries it as well.

A test should cover the two-item case above: items in M1 and M2 sharing a data item, passed through SetAuthDataItemModuleCodes. It should check that the script links both modules to the new resource, that B's update path carries link blocks, and that there are exactly two delete groups, one naming M1 and one naming M2. A second test should pass an item whose full code contains '#' and an existing resource, and check that the update path has neither the UPDATE nor any link statement. A third should pass a module code containing a brace and confirm the script still builds and carries the code literally.

I also refresh the summary at the top of the file so that it says the plain form links each data resource to the merged module codes and prunes every module in the batch. That keeps the file-level description in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Builds SQL script text that registers or removes authorization items (function groups, data
  * resources, resource-module links and functions), and caches WCF channels to the registration
  * service by URL. SetAuthDataItemModuleCodes merges the module codes of items that share a
- * data-item full code, and RegServiceClient.RegAuthItem calls it before sending.
+ * data-item full code, and RegServiceClient.RegAuthItem calls it before sending. The plain
+ * GetRegFunctionScript links each data resource to those merged codes as well as the item's own
+ * module, and prunes stale functions in every module that has an item in the batch.
  * GetRegFunctionScript comes in two forms, and each emits a variable-declaring header, one block
  * per item from the matching GetFunctionScript overload, and a closing section. The per-item
  * blocks read and write the header's variables (@GROUP_MAX_ID, @RESOURCE_MAX_ID, the *_INSERT_NUM
@@ -301,7 +303,9 @@
             }
 
             // With an empty array the script is only the header, and no delete is emitted.
-            if (infos.Length > 0)
+            // Every module that has an item in infos is pruned once, in the order its first item
+            // appears; all modules share @UPDATE_INDEXS, so no registered function is removed.
+            foreach (var moduleCode in infos.Select(fun => fun.ModuleCode).Distinct())
             {
                 // Deletes functions of the module, with their rules and rule details, whose id is
                 // not in @UPDATE_INDEXS. For example, the list "5,7," becomes ",5,7,", so function
@@ -310,9 +314,7 @@
                                            DELETE T_AUTH_OPT_RULE_DETAIL WHERE F_OPT_RULE_ID IN (SELECT F_RULE_ID FROM  T_AUTH_OPT_RULE WHERE F_OPT_ID IN (SELECT F_FUNCTION_ID FROM T_AUTH_FUNCTIONS WHERE  F_MODULE_CODE='{0}' AND CHARINDEX(CONCAT(',',TO_CHAR(F_FUNCTION_ID),','),CONCAT(',',@UPDATE_INDEXS))=0));
                                            DELETE T_AUTH_OPT_RULE WHERE F_OPT_ID IN (SELECT F_FUNCTION_ID FROM T_AUTH_FUNCTIONS WHERE  F_MODULE_CODE='{0}' AND CHARINDEX(CONCAT(',',TO_CHAR(F_FUNCTION_ID),','),CONCAT(',',@UPDATE_INDEXS))=0);
                                            DELETE  T_AUTH_FUNCTIONS WHERE  F_MODULE_CODE='{0}' AND CHARINDEX(CONCAT(',',TO_CHAR(F_FUNCTION_ID),','),CONCAT(',',@UPDATE_INDEXS))=0;";
-                // Only the first item's ModuleCode is used, so functions are pruned only from that
-                // module.
-                format = string.Format(format, SqlText(infos[0].ModuleCode));
+                format = string.Format(format, SqlText(moduleCode));
                 sql.Append(format);
             }
             #endregion
@@ -381,27 +383,27 @@
             if (info.DataItem.FullCode.IndexOf("#") < 0)
                 formatResource += "UPDATE T_AUTH_RESOURCE SET F_NAME = N'{2}',F_DESCRIPT=N'{3}',F_ADAPTER_TYPE=N'{4}',F_ADAPTER_NAME=N'{5}',F_INSTANCE_SELECTABLE={7},F_COLUMNS_SELECTABLE={8},F_CONDITION_SELECTABLE={9},F_IMAGE_PROPERTY=N'{10}',F_IMAGE_TYPE=N'{11}',F_IMAGE_TARGET=N'{12}'  WHERE F_RESOURCE_ID = @RESOURCE_MAX_ID;";
 
-            // A new resource gets MAX(F_RESOURCE_ID)+1 and a link to the item's own ModuleCode
-            // ({6}); the link is added only if that module and resource are not already linked,
-            // and only on this insert path.
+            // An existing resource is linked to the item's modules ({13}) only when its full code
+            // has no '#', in line with the update clause above, so a resource whose code contains
+            // '#' stays as it is.
+            if (info.DataItem.FullCode.IndexOf("#") < 0)
+                formatResource += "{13}";
+
+            // A new resource gets MAX(F_RESOURCE_ID)+1 and a link to every module code of the item
+            // ({13}); each link is added only if that module and resource are not already linked.
             formatResource += @"
 ELSE
     SELECT @RESOURCE_MAX_ID=ISNULL(MAX(F_RESOURCE_ID), 0) FROM T_AUTH_RESOURCE;
     SET @RESOURCE_MAX_ID = @RESOURCE_MAX_ID + 1;
     INSERT INTO T_AUTH_RESOURCE(F_RESOURCE_ID, F_NAME, F_ADAPTER_TYPE, F_ADAPTER_NAME, F_DESCRIPT, F_IS_BUILDIN, F_FULLCODE,F_INSTANCE_SELECTABLE,F_COLUMNS_SELECTABLE,F_CONDITION_SELECTABLE,F_IMAGE_PROPERTY,F_IMAGE_TYPE,F_IMAGE_TARGET) VALUES (@RESOURCE_MAX_ID, N'{2}', N'{4}', N'{5}' ,N'{3}', 1, '{1}',{7},{8},{9},N'{10}',N'{11}',N'{12}'); 
---生成相关的模块
-    SELECT @Row_Count = COUNT(*) FROM T_AUTH_RES_MODULE_REL WHERE F_MODULE_CODE='{6}' AND F_DATARESOURCE_ID = @RESOURCE_MAX_ID;
-    IF (@Row_Count<1) THEN
-        SELECT @RES_MOD_REL_MAX_ID = ISNULL(MAX(F_ID),0) FROM T_AUTH_RES_MODULE_REL;
-        SET @RES_MOD_REL_MAX_ID = @RES_MOD_REL_MAX_ID+1;
-        INSERT INTO T_AUTH_RES_MODULE_REL(F_ID,F_MODULE_CODE,F_DATARESOURCE_ID) VALUES(@RES_MOD_REL_MAX_ID,'{6}',@RESOURCE_MAX_ID);
-        SET @RES_MOD_REL_INSERT_NUM = @RES_MOD_REL_INSERT_NUM+1;
-    END;
+--生成相关的模块{13}
     SET @RESOURCE_INSERT_NUM = @RESOURCE_INSERT_NUM+1;
 END;";
             // {0} is the time, {1} the full code, {2} the name, {3} SerializeStr (stored as
-            // F_DESCRIPT), {4} and {5} the adapter, {6} the module code, {7} to {9} the selectable
-            // flags and {10} to {12} the map fields.
+            // F_DESCRIPT), {4} and {5} the adapter, {6} the module code (kept for numbering, the
+            // template no longer uses it), {7} to {9} the selectable flags, {10} to {12} the map
+            // fields and {13} the finished module link blocks. {13} is passed as a value, so braces
+            // in a module code are never read as placeholders.
             formatResource = string.Format(
                     formatResource,
                     DateTime.Now,
@@ -416,7 +418,8 @@
                     info.DataItem.ConditonSelectAble,
                     SqlText(info.DataItem.MapPropertyName),
                     SqlText(info.DataItem.MapTypeName),
-                    SqlText(info.DataItem.MapSerializeStr)
+                    SqlText(info.DataItem.MapSerializeStr),
+                    GetResourceModuleRelScript(info)
                 );
             sql.Append(formatResource);
             #endregion
@@ -469,6 +472,58 @@
         }
 
         /// <summary>
+        /// 获取数据项需要关联的模块代码
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static List<string> GetResourceModuleCodes(FunctionInfo info)
+        {
+            // The item's own module comes first, so it is linked even when ModuleCodes was never
+            // filled; then come the merged codes that SetAuthDataItemModuleCodes put on the data
+            // item, each once, skipping null or empty entries. Example: ModuleCode "M2" with
+            // ModuleCodes {"M1","M2"} gives {"M2","M1"}.
+            List<string> codes = new List<string>();
+            codes.Add(info.ModuleCode);
+            if (info.DataItem.ModuleCodes != null)
+            {
+                foreach (var moduleCode in info.DataItem.ModuleCodes)
+                {
+                    if (!string.IsNullOrEmpty(moduleCode) && !codes.Contains(moduleCode))
+                    {
+                        codes.Add(moduleCode);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 获取数据项与模块关联的脚本
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static string GetResourceModuleRelScript(FunctionInfo info)
+        {
+            // One block per module code. Each block reads @RESOURCE_MAX_ID, so it must follow the
+            // statement that sets it, and it inserts a link only when that module and resource are
+            // not linked yet; new link ids are MAX(F_ID)+1.
+            StringBuilder script = new StringBuilder();
+            string format = @"
+    SELECT @Row_Count = COUNT(*) FROM T_AUTH_RES_MODULE_REL WHERE F_MODULE_CODE='{0}' AND F_DATARESOURCE_ID = @RESOURCE_MAX_ID;
+    IF (@Row_Count<1) THEN
+        SELECT @RES_MOD_REL_MAX_ID = ISNULL(MAX(F_ID),0) FROM T_AUTH_RES_MODULE_REL;
+        SET @RES_MOD_REL_MAX_ID = @RES_MOD_REL_MAX_ID+1;
+        INSERT INTO T_AUTH_RES_MODULE_REL(F_ID,F_MODULE_CODE,F_DATARESOURCE_ID) VALUES(@RES_MOD_REL_MAX_ID,'{0}',@RESOURCE_MAX_ID);
+        SET @RES_MOD_REL_INSERT_NUM = @RES_MOD_REL_INSERT_NUM+1;
+    END;";
+            foreach (var moduleCode in GetResourceModuleCodes(info))
+            {
+                script.Append(string.Format(format, SqlText(moduleCode)));
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Ranged form: groups and functions are always inserted, with no lookup by code, at id min
         /// plus the running counter, e.g. with min 1000 the third function inserted gets 1002. Only
         /// the data resource is looked up by full code first.
